Running this migration destroys every row in dbo.HTMLProps and dbo.HTMLPropElements, and rolling it back returns only two empty tables. A rollback should bring the content back too, because otherwise anyone who reverses the upgrade has to restore a database backup. The rows should stay in the database, out of the way, after the upgrade, and return under their original keys on rollback, leaving no leftovers behind. Rows whose Prop or parent HTMLProps row no longer exists should be left out. Databases already upgraded without saved rows must still roll back, to empty tables as today.

Up ends with two DropTable calls, and nothing before them saves what the tables hold. Down recreates both tables, and its own comment admits that only the schema comes back. So the migration looks reversible but is not: the structure returns while the content is gone for good. The cause sits in Up, since by the time Down runs there is nothing left to read. The rows have to be set aside before the drops, and Down has to know where to find them.

I copy each table into a side table named after it with an _Archive suffix, using SELECT INTO just before the DropTable calls. The obvious alternative is to rename the tables instead of dropping them. That avoids a copy, but the renamed tables would keep their keys, and Down would need a second path for databases where the tables are already gone. SELECT INTO carries the columns and rows but no primary key, index or foreign key, so an archive cannot block or cascade anything while it waits. It also lets Down keep creating the tables exactly as it does now. This is SQL Server syntax; the dbo prefix suggests that is the provider, but it is worth confirming.

Keys matter on the way back. HTMLPropElementId is an identity column, and elements point at their parent through HTMLPropId, so newly numbered rows would break those links. The restore therefore turns IDENTITY_INSERT on for the table, inserts with an explicit column list that includes the key, and turns it off again. SQL Server allows that setting on only one table per session at a time, which is why each restore switches it off before the next begins. HTMLProps goes first, because the elements are checked against it.

The rows can also go stale between Up and Down. If a Prop row is deleted in the meantime, a restored row that still refers to it would make the foreign keys that Down adds later fail, and the whole rollback with them. So HTMLProps rows return only if their PropId is still in dbo.Prop, and elements only if both their PropId and their HTMLPropId still resolve. That matches what deleting the Prop would have done had the tables been there all along. Skipped rows disappear with the archive, which is acceptable because they no longer belong to anything.

Take an HTMLProps row with HTMLPropId 7 and PropId 3, and an element with HTMLPropElementId 12, HTMLPropId 7 and PropId 3. Today, Up followed by Down leaves both tables with zero rows. With the archives, Down gives back row 7 and element 12 with the same keys and values. If Prop 3 is deleted between the two steps, row 7 fails its check, element 12 fails too, and both tables come back empty without the leftovers upsetting the constraints.

Some databases have probably already run Up as it stands, and they have no archive. The restore is wrapped in an OBJECT_ID check, so for them it does nothing and the tables start empty as they do now. SQL Server resolves the missing table name only when the statement runs, so the guarded branch does no harm. After a successful restore the archive is dropped, which also lets Up run again later: SELECT INTO fails if its target already exists. The visible cost is two extra tables that stay in the database after the upgrade, and the header comment should say so.

A test needs a real SQL Server database, since the behaviour lives in the SQL. It should pin down a round trip with gaps in the key values, a Prop deleted between Up and Down, a rollback with no archive present, and Up, Down, Up in sequence. After each rollback it should also check that neither archive table remains.

@@ -1,6 +1,8 @@
 /*
  * Drops the dbo.HTMLProps and dbo.HTMLPropElements tables with their foreign keys and indexes, and
- * rebuilds their schema on rollback. Up removes the constraints first, then the indexes, and drops
+ * rebuilds them on rollback. The rows wait in dbo.HTMLProps_Archive and dbo.HTMLPropElements_Archive
+ * between Up and Down, and those two tables stay in the database until Down has put the rows back.
+ * Up removes the constraints first, then the indexes, and drops
  * HTMLPropElements before HTMLProps, because the child table's HTMLPropId key references the
  * parent. Down creates both tables with their primary keys before it adds the indexes and foreign
  * keys, so each referenced table already exists when its constraint is added.
@@ -20,13 +22,37 @@
             DropIndex("dbo.HTMLPropElements", new[] { "HTMLPropId" });
             DropIndex("dbo.HTMLPropElements", new[] { "PropId" });
             DropIndex("dbo.HTMLProps", new[] { "PropId" });
+            // Dropping the tables destroys their rows, so keep a copy for Down.
+            ArchiveRows("dbo.HTMLPropElements");
+            ArchiveRows("dbo.HTMLProps");
             DropTable("dbo.HTMLPropElements");
             DropTable("dbo.HTMLProps");
         }
         
+        // Copies every row of a table that Up is about to drop into its archive table.
+        private void ArchiveRows(string table)
+        {
+            Sql("SELECT * INTO " + table + "_Archive FROM " + table + ";");
+        }
+        
+        // Puts the archived rows that meet the condition back under their old keys, then drops the
+        // archive. A database upgraded without an archive has nothing to restore.
+        private void RestoreRows(string table, string columns, string condition)
+        {
+            Sql("IF OBJECT_ID(N'" + table + "_Archive', N'U') IS NOT NULL" +
+                " BEGIN" +
+                " SET IDENTITY_INSERT " + table + " ON;" +
+                " INSERT INTO " + table + " (" + columns + ")" +
+                " SELECT " + columns + " FROM " + table + "_Archive" +
+                " WHERE " + condition + ";" +
+                " SET IDENTITY_INSERT " + table + " OFF;" +
+                " DROP TABLE " + table + "_Archive;" +
+                " END");
+        }
+        
         public override void Down()
         {
-            // Only the schema comes back, so the recreated tables start empty.
+            // The schema comes back first; the archived rows follow once both tables exist.
             CreateTable(
                 "dbo.HTMLProps",
                 c => new
@@ -51,6 +77,16 @@
                     })
                 .PrimaryKey(t => t.HTMLPropElementId);
             
+            // Rows whose Prop or HTMLProps row is gone would break the foreign keys added below.
+            RestoreRows(
+                "dbo.HTMLProps",
+                "HTMLPropId, PropId",
+                "PropId IN (SELECT PropId FROM dbo.Prop)");
+            RestoreRows(
+                "dbo.HTMLPropElements",
+                "HTMLPropElementId, HTMLPropId, HTMLTag, PropId, HTMLProperty, HTMLText, AccessibilityTagOpen, AccessibilityTagClose",
+                "PropId IN (SELECT PropId FROM dbo.Prop) AND HTMLPropId IN (SELECT HTMLPropId FROM dbo.HTMLProps)");
+            
             CreateIndex("dbo.HTMLProps", "PropId");
             CreateIndex("dbo.HTMLPropElements", "PropId");
             CreateIndex("dbo.HTMLPropElements", "HTMLPropId");
